A lock-on burst breaks when a planned target slot is destroyed before its shot: the shot fails partway and aiming is never switched off. The remaining shots should go to the targets still there, and the burst should end normally once none remain.

Step picks its shot with targetSlots[order[next.index]] and hands that transform straight to Fire. The plan is made once, but the shots are spread over timer ticks, so a hero can leave the scene in between and take its slot with it. The aim ray reads target.position, and on a destroyed transform that throws. Fire probably builds that ray for every shot, so the exception leaves Step before the end-of-burst check and before the next timer is set. SetAiming(false) and SetSixHit(true) never run, and the hero stays in aiming, presumably with its controls still held, until something else cancels it. The skill code does have a cancel call, but a burst should not depend on it to finish.

Wrapping Fire in a catch would hide unrelated faults and could leave a shot half done, so I prefer to settle the target before firing. Step already has a clean exit for a dead shooter, and having nothing left to shoot at belongs in the same branch. If only the planned slot is gone, I look through the other slots in order, starting from the planned index and wrapping round. Silently dropping the shot would be simpler, but it wastes part of the burst while valid targets remain.

Take two slots and the order 0, 0, 0, 1, 1, 1, with slot 1 destroyed before step index 4. Today Fire receives the destroyed transform and the burst stops with aiming on. With the lookup, planned index 1 finds nothing, wraps to (1 + 1) % 2 = 0, and the shot goes to slot 0. If slot 0 is gone too, the lookup gives null and Step takes the ending branch. With both slots intact, index 1 still gives slot 1, so a normal burst keeps its plan.

The easing toward the next shot has to use the same lookup, or the view would aim at one slot while the shot goes to another. If every slot disappears right after a shot, easing gets null, which UpdateAim should tolerate but is worth checking, and the following tick ends the burst. The modulo also keeps a planned index valid if the slot list has become shorter, and an empty list gives null. Tests should pin down an intact plan, one lost slot, and all slots lost, the last one asserting that aiming is off and no shot is fired.

@@ -394,6 +394,25 @@
         return new UnityEngine.Ray(
             global::졟.졟졟.singleton.positionSlot,
             (target.position - global::졟.졟졟.singleton.positionSlot).normalized);
+    }
+
+    /// <summary>
+    /// Returns the planned slot or, when it was destroyed mid-burst, the next one still present,
+    /// wrapping round the list. Null means that no slot is left.
+    /// </summary>
+    private UnityEngine.Transform FindRemainingSlot(int planned)
+    {
+        for (int i = 0; i < this.targetSlots.Count; i++)
+        {
+            // Unity's comparison also reports a destroyed transform as null.
+            var slot = this.targetSlots[(planned + i) % this.targetSlots.Count];
+            if (slot != null)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     private void StartAim(UnityEngine.Transform target, float duration)
@@ -680,7 +699,8 @@
 
         /// <summary>
         /// Runs shot index of count. It returns if aiming was cleared, and ends the burst if 젠젮
-        /// died; otherwise it fires at the planned slot. After the last shot it ends aiming; before
+        /// died or no slot is left; otherwise it fires at the planned slot, or at a remaining one
+        /// if that slot is gone. After the last shot it ends aiming; before
         /// that, it eases toward the next slot and schedules NextShot after interval seconds.
         /// </summary>
         public void Step(int index, int count)
@@ -694,15 +714,15 @@
                 return;
             }
 
-            if (!this.owner.젠젮.heroData.alive)
+            var target = this.owner.FindRemainingSlot(this.order[next.index]);
+            if (!this.owner.젠젮.heroData.alive || target == null)
             {
                 this.owner.SetAiming(false);
                 this.owner.SetSixHit(true);
                 return;
             }
 
-            this.owner.Fire(this.fireId,
-                this.owner.targetSlots[this.order[next.index]]);
+            this.owner.Fire(this.fireId, target);
 
             next.index++;
             if (next.index == next.count)
@@ -712,7 +732,7 @@
             }
             else
             {
-                this.owner.StartAim(this.owner.targetSlots[this.order[next.index]],
+                this.owner.StartAim(this.owner.FindRemainingSlot(this.order[next.index]),
                     this.owner.졐());
                 TimerManager.SetTimeOut(this.interval, next.Run, false);
             }
